A fall past the endline in Level8 can start the restart twice in the same frame. If player A and player B are both below the endline, Update logs twice, calls Destroy twice and asks the GameManager for "Level8" twice. That probably leaves a duplicate level or a broken transition. The enemy's completion event has a similar gap. Nothing stops it from running after a restart has already been requested in that frame, or from firing more than once. The level should end exactly once, either with a single restart or a single "Complete".

Update checks two conditions, one after the other. If player A's world y is below the endline's y, it logs, calls Destroy(gameObject) and calls GameManager.Instance.NextLevel("Level8", true). Then it does the same for player B. The comment between the two checks already says that Destroy only takes effect at the end of the frame, so the check for B still runs. The code accepts that but does nothing about it. When both players are below the line in the same frame, both branches run and NextLevel("Level8", true) is requested twice. Level7 loads this level through the same call, so each request probably creates a fresh panel. A double request can therefore probably stack two copies of the level.

The same weakness shows in onRemove. It deactivates the object and requests "Complete", but it never checks whether the level has already finished. If a restart was requested earlier in the frame and the enemy's event fires later in that frame, both transitions are requested. If RemoveEvent fires twice, "Complete" is requested twice. Deactivating the object stops Update, but it does not stop the event handler itself.

Both paths end the level, so the fix is a single piece of state: a private bool that records that the level has finished. Update returns at once when it is set. onRemove returns at once when it is set, and sets it before it does anything else. The restart path sets it too. I move the shared restart work (set the flag, Destroy, NextLevel("Level8", true)) into one small private method so both boundary branches use the same code. After calling it, the A branch returns so that B is not evaluated in that frame. The early return makes the B check unreachable once A has triggered the restart, and the flag also blocks the completion event.

An alternative the code itself suggests is to merge the two conditions into one check with an or. That fixes the double restart inside Update but leaves onRemove unguarded. It also drops the separate "出边界A" and "出边界B" messages, which tell which player fell. Another alternative is to rely on the Destroy call and check in some way whether the object is pending destruction. Unity offers no clean check for that within the same frame, so an explicit flag is simpler and more honest. I read the endline's y once into a local so that both comparisons use the same value. The comparison stays strictly less than, as before.

Example: the endline is at y = -5, player A is at y = -6 and player B is at y = -7. Today both branches run. Both log lines print, Destroy is called twice and NextLevel("Level8", true) is requested twice. With the flag, only "出边界A" is logged, Destroy is called once and the restart is requested once. Second example: A is at y = -4 and B is at y = -7. Both today and afterwards, only the B branch fires and the restart is requested once, so that case is unchanged. A player exactly at y = -5 still does not count as out of bounds.

For the completion path, suppose RemoveEvent fires in a frame after Update has already requested the restart. Today onRemove still deactivates the object and requests "Complete" on top of the pending "Level8". With the flag set, onRemove returns and the only pending transition is the restart. If the event fires first, the flag is set and the object is deactivated, so any later boundary check or second event does nothing.

What callers see: for any single frame or event sequence, NextLevel is requested at most once per level instance. When both players fall in the same frame, only the A log line appears. StratDownA and StratDownB are unchanged. A click in the last frame before destruction only affects a body that is about to go away, so I leave them alone. Public names and the RemoveEvent subscription in Start stay as they are, and the comment about Destroy's timing is reworded to describe the new guard.

A test should pin down three cases. Place both players below the endline and check that only one "Level8(Clone)" panel exists after the next frame. Raise the enemy's event twice and check that "Complete" is loaded once. Raise the event in the same frame as a fall and check that exactly one transition happens.

@@ -22,6 +22,10 @@
     private GameObject playerBObj;
     private GameObject playerAObj;
     private GameObject endline;
+    /// <summary>
+    /// Set once the level has asked for a restart or for "Complete", so it ends only once.
+    /// </summary>
+    private bool finished = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,22 +56,36 @@
     }
 
     private void Update() {
+        if (finished) {
+            return;
+        }
         // The comparison is in world y, so any point strictly below the endline's pivot counts as
         // out of bounds.
-        if (playerAObj.transform.position.y < endline.transform.position.y) {
+        float limit = endline.transform.position.y;
+        if (playerAObj.transform.position.y < limit) {
             Debug.Log("出边界A");
-            // Destroy takes effect at the end of the frame, so the check for player B below still
-            // runs this frame.
-            Destroy(gameObject);
-            GameManager.Instance.NextLevel("Level8", true);
+            Restart();
+            return;
         }
-        if (playerBObj.transform.position.y < endline.transform.position.y) {
+        if (playerBObj.transform.position.y < limit) {
             Debug.Log("出边界B");
-            Destroy(gameObject);
-            GameManager.Instance.NextLevel("Level8", true);
+            Restart();
         }
     }
+
+    void Restart() {
+        // Destroy takes effect at the end of the frame; the flag keeps the boundary checks and the
+        // enemy event from requesting a second level before then.
+        finished = true;
+        Destroy(gameObject);
+        GameManager.Instance.NextLevel("Level8", true);
+    }
+
     void onRemove() {
+        if (finished) {
+            return;
+        }
+        finished = true;
         Debug.Log("委托事件-吃到西瓜了");
         // Deactivating stops Update, so the boundary checks cannot restart the level after it is
         // completed.
